In the user-data contract, the four player settings and the four reward commands repeat the same marker, modifiers and type for every entry, which hides that they belong together and lets one drift. Each group should state its shared part once, with nothing changed for callers.

SoundSetting, MusicSetting, VibrationSetting and QualitySetting are each a public readonly IntReactiveProperty marked Output and built with no argument. GetBattleReward, GetAdIncreasedBattleReward, GetDailyReward and GetAdIncreasedDailyReward are likewise four public readonly ReactiveCommand fields marked Input. Only the name differs within each group, yet the marker and the full type are spelled out every time. Someone adding a fifth setting has to copy two lines and rename correctly, and a wrong or forgotten marker on one member would be easy to overlook among near-identical lines.

C# lets one field declaration carry several declarators, and an attribute placed on it applies to every field it declares. That fits here: the marker, the modifiers and the type are written once per group, and each name keeps its own initializer. I considered moving the settings into a small object of their own, but callers use paths such as _userData.QualitySetting.Value and _userData.GetDailyReward.Execute(), so that would force changes elsewhere for no gain. I leave SoftCurrency and SaveSettings as separate declarations: the first has a different type, and the second asks for a save, not a reward.

The result stays equivalent for callers. Today QualitySetting.Value on a fresh contract reads 0, because the parameterless constructor leaves the int at its default; with the grouped form the same constructor runs and it still reads 0. Executing GetDailyReward still notifies only its own subscribers, since each name gets a separate ReactiveCommand instance. Field order is also unchanged, so initializers run in the same sequence.

The one thing to be careful about is the markers, which the contract base probably finds by reflection. Each of the eight names remains a distinct field with its own attribute in the metadata, so such a lookup should find what it finds now. A useful test would reflect over the class and assert that the four settings carry Output, the four reward commands carry Input, and no two fields share an instance.

@@ -22,13 +22,11 @@
 		[Output]
 		public ReadOnlyReactiveProperty<int> SoftCurrency;
 		[Output]
-		public readonly IntReactiveProperty SoundSetting = new IntReactiveProperty();
-		[Output]
-		public readonly IntReactiveProperty MusicSetting = new IntReactiveProperty();
-		[Output]
-		public readonly IntReactiveProperty VibrationSetting = new IntReactiveProperty();
-		[Output]
-		public readonly IntReactiveProperty QualitySetting = new IntReactiveProperty();
+		public readonly IntReactiveProperty
+			SoundSetting = new IntReactiveProperty(),
+			MusicSetting = new IntReactiveProperty(),
+			VibrationSetting = new IntReactiveProperty(),
+			QualitySetting = new IntReactiveProperty();
 		[Output]
 		public readonly StringReactiveProperty CrestID = new StringReactiveProperty();
 		[Output]
@@ -79,13 +77,11 @@
 		[Input]
 		public readonly ReactiveCommand SaveSettings = new ReactiveCommand();
 		[Input]
-		public readonly ReactiveCommand GetBattleReward = new ReactiveCommand();
-		[Input]
-		public readonly ReactiveCommand GetAdIncreasedBattleReward = new ReactiveCommand();
-		[Input]
-		public readonly ReactiveCommand GetDailyReward = new ReactiveCommand();
-		[Input]
-		public readonly ReactiveCommand GetAdIncreasedDailyReward = new ReactiveCommand();
+		public readonly ReactiveCommand
+			GetBattleReward = new ReactiveCommand(),
+			GetAdIncreasedBattleReward = new ReactiveCommand(),
+			GetDailyReward = new ReactiveCommand(),
+			GetAdIncreasedDailyReward = new ReactiveCommand();
 		[Input]
 		public readonly ReactiveCommand AddVictory = new ReactiveCommand();
 		[Input]
